When the SPI data of a bin file is replaced, the new chunk always lands at the very end of the output, even if the old one sat between other chunks. Everything that followed the old chunk moves forward, so swapping in SPI data of the same size still reorders the file and makes it awkward to compare with its source.

Let whoever creates the action ask for the new SPI chunk to take the place of the old one. Without that request the output must stay as it is today, and a bin without SPI data still gets its chunk at the end.

The action builds its output in two steps. It copies the source bytes into a list and, if the lookup found an SPI chunk, cuts that chunk out. Then it writes the whole remaining list to the temp file and calls WriteChunkBy, which puts the new SPIData_Encrypt chunk at whatever position the writer has reached. That position is always the end of the remaining data, so the place the old chunk occupied is forgotten as soon as RemoveRange has run.

Take a source of 1000 bytes whose SPI chunk has its body at 200 and a length of 64. The removed range starts at 192 and spans 72 bytes, which leaves 928. Suppose the new chunk is also 72 bytes with its header. Today it is written at 928 to 999, and the data that used to begin at 264 now begins at 192. The file has the same size as before, yet everything from offset 192 onward is in a different place.

What I want for the same input, on request, is this: bytes 0 to 191 are written first, the new chunk occupies 192 to 263, and the remaining 736 bytes follow from 264. Every byte outside the SPI chunk then sits at the offset it had in the source, as far as the copying here is concerned. If the new chunk is larger or smaller, the later chunks shift only by the difference in size, and their order is still the source order.

The request belongs in the constructor, next to the three paths, because it describes how this one output should be laid out. I make it a trailing optional parameter that is off by default and store it in a get-only property like the others. BinFileManager creates the action with three arguments and returns the result of Execute directly, so that call still compiles and still gets an appended chunk. Giving the manager a way to pass the request along is a separate step outside this class.

I considered simply making the old position the default. It would be less code, but it would change the bytes of every output whose SPI chunk is not last, and something may rely on finding that chunk at the end. RIFF readers normally look chunks up by ID, so probably nothing does, but I can't establish that from here. An opt-in choice avoids the question.

To carry it out I remember where the removed range started, in a nullable index, and derive one insertion index after the removal. If the request is set and a chunk was removed, the index is that start; otherwise it is the length of the remaining data. Using the start is sound because the removal only takes bytes from that point onward, so everything before it keeps its offset in the list. One index also means there is a single writing path, not two variants that could drift apart.

The nullable matters for a bin that has no SPI chunk at all. The present code already handles that by skipping the removal and writing the new chunk after everything else. With the request set there is no old place to use, so falling back to the end is the natural outcome. For a 500-byte source without such a chunk, the insertion index is 500 in both modes. The same goes for a source whose SPI chunk is already last: its start equals the remaining length, so both modes give the same layout.

The delicate part is the writer's position. After WriteChunkBy, the body is read back through BaseStream, encrypted and written over itself, so the position moves around before the trailing data can be written. I take the position straight after WriteChunkBy, before the read-back, and return to it for the tail. I prefer that to adding the returned length to the start, because it is where the writer itself would put a following chunk, which probably also holds if it pads an odd-sized body. I only set it when there is a tail, so the default mode performs the same sequence of writes as now.

I move the chunk writing and encryption into a small private method that hands back that end position. Execute would otherwise have to interleave the copy of the two parts with the position bookkeeping, and the comment about reading from position plus 8 fits better beside the code it explains. The encryption steps themselves, including the arguments to Cryptor.Encrypt, stay exactly as they are, and the SPI file is still read after the first write.

One thing still has to be checked in RiffFileWriter: when it fills in the overall RIFF size. The source header is copied as raw bytes, so the writer probably corrects the size when it closes, in which case data written after the chunk is counted. If it did so inside WriteChunkBy instead, the tail would be left out. The total length is the same in both modes for the same input, so the size fields of the two outputs should be equal, and that is an easy comparison.

Tests should pin the layout rather than just the boolean result. With a bin that has SPI data between two other chunks, the requested mode should give the same order of chunk IDs as the source, apart from a plain SPI ID becoming the encrypted one, and the bytes before and after the chunk should match the source. I would run it with a replacement that is smaller, equal and larger, and with an odd-sized one to settle the padding question.

The default mode needs its own check: the three-argument construction must give the chunk at the end, and the requested mode must give identical output when the source has no SPI chunk or already has it last. The opening comment says the new chunk is appended, which would no longer hold in every case, so I reword it to describe both placements.

@@ -2,9 +2,10 @@
  * Replaces the SPI data chunk of a RIFF-based bin file with the bytes of a separate SPI file and
  * writes the result to the output path. The source is read fully into memory and its existing SPI
  * chunk is cut out, trying the encrypted ID first and then the plain one. The rest is copied to a
- * temp file, and a new SPIData_Encrypt chunk holding the SPI file's bytes is appended with its
- * body encrypted in place. The temp file is then moved over the output path, and the temp
- * directory is removed in every outcome.
+ * temp file together with a new SPIData_Encrypt chunk that holds the SPI file's bytes, its body
+ * encrypted in place. The new chunk is appended at the end by default; on request it takes the
+ * place of the chunk that was cut out, so the other chunks keep their order around it. The temp
+ * file is then moved over the output path, and the temp directory is removed in every outcome.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -19,12 +20,19 @@
         protected string BinFilePath { get; }
         protected string SPIBinFilePath { get; }
         protected string OutBinFilePath { get; }
+        // True to write the new SPI chunk where the old one was, false to append it at the end.
+        protected bool KeepChunkPosition { get; }
 
-        internal BinFileSPIDataChangeAction(string binFilePath, string spiBinFilePath, string outBinFilePath)
+        internal BinFileSPIDataChangeAction(
+            string binFilePath,
+            string spiBinFilePath,
+            string outBinFilePath,
+            bool keepChunkPosition = false)
         {
             this.BinFilePath = binFilePath;
             this.SPIBinFilePath = spiBinFilePath;
             this.OutBinFilePath = outBinFilePath;
+            this.KeepChunkPosition = keepChunkPosition;
         }
 
         public bool Execute()
@@ -65,30 +73,38 @@
                 }
 
                 var buffer = sourceBuffer.ToList();
+                int? removedIndex = null;
                 if (chunk != null)
                 {
                     // StreamPosition points at the chunk body, after the 8-byte RIFF header of ID
                     // and size, so the removed range starts 8 earlier and spans Length + 8; e.g. a
                     // body at 200 of length 64 removes bytes 192..263.
-                    buffer.RemoveRange((int)(chunk.StreamPosition - 8), chunk.Length + 8);
+                    removedIndex = (int)(chunk.StreamPosition - 8);
+                    buffer.RemoveRange(removedIndex.Value, chunk.Length + 8);
                 }
+
+                // Everything before the removed range keeps its offset, so the start of that range
+                // is also the index in buffer where the new chunk has to go. A bin that had no SPI
+                // chunk offers no such place and gets the new chunk at the end in either mode.
+                int insertIndex = this.KeepChunkPosition && removedIndex.HasValue
+                    ? removedIndex.Value
+                    : buffer.Count;
 
                 tempDirectoryPath = TempFileManager.CreateTempDirectory();
                 string filePath = TempFileManager.RequestDirectoryTempFilePath(tempDirectoryPath, FileType.PastBin.GetFileTypeExtension());
                 fileWr = new RiffFileWriter(filePath);
-                fileWr.Write(buffer.ToArray(), 0, buffer.Count);
+                byte[] remaining = buffer.ToArray();
+                fileWr.Write(remaining, 0, insertIndex);
 
                 var data = File.ReadAllBytes(this.SPIBinFilePath);
-                // WriteChunkBy returns the chunk size including its 8-byte header, so the body is
-                // read back from position + 8 for length - 8 bytes, passed through Cryptor.Encrypt
-                // and written over itself; e.g. a chunk at 1000 with length 520 rewrites bytes
-                // 1008..1519.
-                long position = fileWr.Position;
-                int length = fileWr.WriteChunkBy(BinFileChunkId.SPIData_Encrypt.GetDescription(), new QuanenoRiffBytes(data));
-                var buf = new BinaryReader(fileWr.BaseStream) { BaseStream = { Position = position + 8 } }.ReadBytes(length - 8);
-                Cryptor.Encrypt(buf, null);
-                fileWr.Position = position + 8;
-                fileWr.Write(buf, 0, buf.Length);
+                long chunkEndPosition = WriteEncryptedSPIChunk(fileWr, data);
+
+                // Only a chunk that went back to its old place can have data behind it.
+                if (insertIndex < remaining.Length)
+                {
+                    fileWr.Position = chunkEndPosition;
+                    fileWr.Write(remaining, insertIndex, remaining.Length - insertIndex);
+                }
 
                 fileWr.Close();
                 fileWr = null;
@@ -131,5 +147,24 @@
                 IOUtils.SafeDeleteDirectory(tempDirectoryPath);
             }
         }
+
+        // Writes the SPI chunk at the writer's current position and returns the position where the
+        // writer stood right after the chunk, which is where any following data belongs.
+        private static long WriteEncryptedSPIChunk(RiffFileWriter fileWr, byte[] data)
+        {
+            // WriteChunkBy returns the chunk size including its 8-byte header, so the body is
+            // read back from position + 8 for length - 8 bytes, passed through Cryptor.Encrypt
+            // and written over itself; e.g. a chunk at 1000 with length 520 rewrites bytes
+            // 1008..1519.
+            long position = fileWr.Position;
+            int length = fileWr.WriteChunkBy(BinFileChunkId.SPIData_Encrypt.GetDescription(), new QuanenoRiffBytes(data));
+            long endPosition = fileWr.Position;
+            var buf = new BinaryReader(fileWr.BaseStream) { BaseStream = { Position = position + 8 } }.ReadBytes(length - 8);
+            Cryptor.Encrypt(buf, null);
+            fileWr.Position = position + 8;
+            fileWr.Write(buf, 0, buf.Length);
+
+            return endPosition;
+        }
     }
 }
